The rival panel lists the holders of a book piece in whatever order the list arrives, so the rivals a player is most likely to win against can be anywhere in the row. List the best targets first, meaning the highest-level rivals, with rivals of equal level staying in their arrival order. Only the order of the rows should change. This saves players scanning the whole list.

ReloadRole walks rivalRoles from index 0 upwards, instantiates panel[1] once per entry, parents the copy to panel[0] and passes the entry to RivalInfo.Show. Nothing in that loop looks at the rivals themselves, so the rows are created in exactly the order of the list. BackcopyForData fills the list with a fresh copy of what it has received and then opens the panel, so the player probably sees the server's order. Whether a good target comes first is therefore a matter of luck.

Level is the right key. The odds a row advertises depend on the gap between player and rival, and as far as I know a rival above the player is the better prospect; that direction should be checked against the wording RivalInfo puts on the row. Since the player's level is the same for every row, sorting by rival level from high to low gives the same order as sorting by gap, and I do not need the player's level at all. Grouping by the displayed band would be coarser and would duplicate thresholds that belong to the row.

I build a separate ordered list for display and do not sort rivalRoles in place. That list is public and static, and other code may read it, so its order should stay as it was delivered. List.Sort is also tempting, but it gives no promise about equal elements, and two rivals of the same level could swap places. A small insertion pass keeps ties in arrival order, because it only moves past entries whose level is strictly lower. Its cost grows with the square of the count in the worst case, which should not matter for a list where each entry already costs a prefab instance.

With levels 24, 41 and 30 in the list, the present loop creates the rows as 24, 41, 30; the new one creates them as 41, 30, 24. With A at 30, B at 35 and C at 30, the present order is A, B, C and the new order is B, A, C, so A stays ahead of C. An empty list still produces no rows. The present loop hands a null entry straight to RivalInfo.Show, so the ordering must not fail on one either: a null goes to the end, later rivals move ahead of it, and it still gets its row.

Each row receives the rival object itself and not an index, so a row still stands for the rival it displays after the reordering. SortRole lays the rows out through UIGrid a moment later, and I expect the grid to follow child order; that has to be confirmed on the prefab, since a grid set to sort by name would ignore creation order. A test should pin down the descending order, the tie case and a null entry in the middle, and should check that rivalRoles keeps its own order after ReloadRole.

@@ -73,15 +73,41 @@
         {
             Destroy(panel[0].transform.GetChild(i).gameObject);
         }
-        for (int i = 0; i < rivalRoles.Count; i++)
+        List<RolesItem> ordered = OrderByChance(rivalRoles);
+        for (int i = 0; i < ordered.Count; i++)
         {
             GameObject item = Instantiate(panel[1]) as GameObject;
             item.transform.parent = panel[0].transform;
             item.transform.localScale = Vector3.one;
             item.transform.localPosition = new Vector3(0, 0, -1);
-            item.GetComponent<RivalInfo>().Show(rivalRoles[i], PartRivalManager.part.name);
+            item.GetComponent<RivalInfo>().Show(ordered[i], PartRivalManager.part.name);
         }
         Invoke("SortRole", 0.1f);
+    }
+
+    /// <summary>
+    /// Returns the rivals in display order, highest level first, because a higher-level rival is
+    /// the better chance. Equal levels keep their order and null entries go last. The list passed
+    /// in is not reordered.
+    /// </summary>
+    private static List<RolesItem> OrderByChance(List<RolesItem> rivals)
+    {
+        List<RolesItem> ordered = new List<RolesItem>(rivals.Count);
+        for (int i = 0; i < rivals.Count; i++)
+        {
+            RolesItem rival = rivals[i];
+            int at = ordered.Count;
+            if (rival != null)
+            {
+                // Only strictly lower levels are passed, so ties stay in arrival order.
+                while (at > 0 && (ordered[at - 1] == null || ordered[at - 1].lv < rival.lv))
+                {
+                    at--;
+                }
+            }
+            ordered.Insert(at, rival);
+        }
+        return ordered;
     }
 
     public void SortRole()
